The command for moving picked parts to the world origin treats every part on its own. If I pick several parts that belong together, each lands with its chosen point on the origin, so they pile up and their arrangement is lost. I want a choice, at the same prompt as the alignment point, to move the whole selection as one: the point comes from the box around all picked parts, and their spacing stays as it was. Separate movement must remain the default, and the success text should not claim that each part was centered when they moved together.

The move step handles each picked object in isolation. Inside the loop it reads the object's own bounding box, asks GetOffsetByAlignment for the chosen point of that box, and translates the object by the negative of that point. The comment above the loop admits the consequence: several picked parts each end with their chosen point at the origin and may overlap.

That is right for someone normalising loose parts one at a time. It is wrong for someone who picks the pieces of an assembly and wants the assembly at the origin. The cause is simply that the reference point is computed per object, and nothing in the prompt lets the user say otherwise.

Two boxes show it. Part A spans (0,0,0) to (10,4,6) and part B spans (20,0,0) to (30,4,2), with a gap of 10 along X. With Top, the present lines take (5,2,6) for A and (25,2,2) for B. A ends at (−5,−2,−6) to (5,2,0) and B at (−5,−2,−2) to (5,2,0), so B now sits entirely inside A's volume and the gap is gone.

Moving as one should take the box around both, (0,0,0) to (30,4,6), whose Top point is (15,2,6). Both parts then shift by (−15,−2,−6). A ends at (−15,−2,−6) to (−5,2,0) and B at (5,−2,−6) to (15,2,−4). The gap of 10 survives, and the top center of the whole selection is on the origin.

The choice belongs at the existing prompt, since that is where the user already decides how the alignment works. Rhino has a ready control for a two-way setting, OptionToggle, and it can take the same LocalizeStringPair labels that AlignmentOptions uses. I call it MoveAs, with the values Separate and Together. None of the seven alignment labels begins with M, so the name should stay easy to tell apart when typed.

I don't want it as an eighth entry in AlignmentOptions. A position in that array is the alignment index that GetOffsetByAlignment reads, and how to group the parts is a different question from which point to use. An eighth entry would fall through to the center fallback and would end the prompt as well. A toggle kept beside the array leaves the shared order alone, and adding it after the alignment entries keeps those in their present sequence.

The prompt loop needs care. Today any clicked option is looked up among the stored indices, and an index that isn't found fails the command. A click on the toggle would hit exactly that failure. So the option branch has to recognise the toggle's index first and go round to prompt again; Rhino has already flipped the toggle's value by then. The comment over the loop says only an Object result prompts again, which stops being true, so it has to change too.

Pressing Enter still means the default point. If the user switches to Together and then presses Enter, the result is the center of the whole selection, which is the natural reading of having changed one setting and accepted the other. I put that in the header comment, because it is the one combination where the two choices interact without an alignment being clicked.

The combined box has to be computed before anything moves. If it were gathered inside the moving loop, the first part could already be displaced while later ones were still being measured. A first pass over the picked parts builds the union, one shared point comes out of it, and the second pass applies the same translation to every part. GetOffsetByAlignment needs no change of its own: it takes a box and an index and doesn't care whose box it is. Reusing it also means all seven points work for the whole selection without a second table of cases.

A part whose box is invalid should not distort the union. BoundingBox.Union returns the other box when one side is invalid, which also makes the empty box a safe starting value. Such a part still travels with the rest, since the translation is shared. If no part yields a valid box, there is no meaningful point to use, so the command says so and fails before moving anything. I limit that check to Together, so Separate keeps treating its boxes as it does now.

With a single picked part the union is that part's own box, so both settings give the same position. A flat part, such as a planar curve, has zero thickness on one axis; its box is still valid and joins the union normally. If one part fails to transform while moving together, the existing failure line is still printed for it, and the others have moved. I leave that as it is, because undoing the successful moves would be a new policy of its own.

The success text needs a variant. The present message says the object has been centered to the origin, which in Together would be false for nearly every part: in the example above neither A nor B is centered there. So Together prints that the part moved to the origin with the whole, while Separate keeps its present wording exactly.

I considered remembering the toggle from one run to the next. That could be convenient, but a macro that picks an alignment and expects separate movement would then depend on what somebody last clicked. Starting each run from Separate keeps existing macros meaning what they mean today, and a macro that wants the other behaviour can set MoveAs itself before naming the point.

A check in Rhino should pin down the two-box example under both settings, including the final corners and the 10-unit gap. It should also confirm that toggling returns to the prompt instead of failing, that toggling twice gives Separate again, that Enter after toggling uses the center of the combined box, and that a single part ends in the same place either way. One thing still has to be checked: that the picker lists each object only once. It probably does, but a repeated object would receive the shared translation twice.

@@ -1,9 +1,12 @@
 /*
- * Asks for one of seven alignment points, then moves each picked part so that this point of its
- * bounding box lands on the world origin. The option prompt comes first and the part pick second.
- * Pressing Enter at the prompt keeps the default, which is the center. AlignmentOptions, the
- * option indices collected from GetOption and the cases in GetOffsetByAlignment all share one
- * order, and that shared order is how a clicked option becomes a case number.
+ * Asks for one of seven alignment points, then moves the picked parts so that this point of a
+ * bounding box lands on the world origin. The MoveAs toggle at the same prompt decides which box:
+ * Separate (the default) uses each part's own box, and Together uses one box around all picked
+ * parts, which keeps their layout. The option prompt comes first and the part pick second.
+ * Pressing Enter at the prompt keeps the default point, which is the center, and takes MoveAs as
+ * it stands. AlignmentOptions, the option indices collected from GetOption and the cases in
+ * GetOffsetByAlignment all share one order, and that shared order is how a clicked option becomes
+ * a case number. MoveAs is not part of that order.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,19 @@
         /// </summary>
         private const int DefaultAlignmentIndex = 0; // 默认选中"中心"
 
+        /// <summary>
+        /// 默认移动方式：false 为各自移动，true 为整体移动
+        /// </summary>
+        private const bool DefaultMoveTogether = false;
+
+        /// <summary>
+        /// Labels of the MoveAs toggle. They stay out of AlignmentOptions because the toggle
+        /// chooses whose bounding box is used, not which point of it.
+        /// </summary>
+        private static readonly LocalizeStringPair MoveAsName = new LocalizeStringPair("MoveAs", "移动方式");
+        private static readonly LocalizeStringPair MoveAsSeparate = new LocalizeStringPair("Separate", "各自");
+        private static readonly LocalizeStringPair MoveAsTogether = new LocalizeStringPair("Together", "整体");
+
         public pMoveToOriginOptional()
         {
             Instance = this;
@@ -68,6 +84,11 @@
                 {
                     options[i] = getOption.AddOption(AlignmentOptions[i]);
                 }
+
+                // Added after the alignment points so that their order at the prompt stays the same.
+                // Every run starts from the default, so a macro never depends on an earlier run.
+                var moveAsToggle = new OptionToggle(DefaultMoveTogether, MoveAsSeparate, MoveAsTogether);
+                var moveAsIndex = getOption.AddOptionToggle(MoveAsName, ref moveAsToggle);
 
                 var selectedIndex = DefaultAlignmentIndex;
                 var hasSelection = false;
@@ -75,8 +96,9 @@
                 // it takes.
                 using var picker = new PartsPickTool();
 
-                // Only an Object result goes round the loop to prompt again. Clicking an option or
-                // pressing Enter ends the loop, and every other result returns.
+                // An Object result or a click on the MoveAs toggle goes round the loop to prompt
+                // again. Clicking an alignment point or pressing Enter ends the loop, and every
+                // other result returns.
                 while (true)
                 {
                     GetResult optionResult = getOption.Get();
@@ -86,6 +108,11 @@
                         var selectedOption = getOption.Option();
                         if (selectedOption == null)
                             return Result.Failure;
+
+                        // Rhino has already switched the toggle's value, so only the alignment
+                        // point is still to be chosen.
+                        if (selectedOption.Index == moveAsIndex)
+                            continue;
 
                         // FindIndex turns the clicked option's index back into 0–6, and an unknown
                         // index fails the command.
@@ -119,20 +146,38 @@
                 if (picker.PickedPartObjects.Count <= 0)
                     return Result.Nothing;
 
-                // Each object uses its own bounding box, so several picked parts each end with
-                // their chosen point at the origin and may overlap.
+                // Together takes one point from the box around all picked parts. It is computed
+                // before any part moves, and every part then gets the same translation.
+                var moveTogether = moveAsToggle.CurrentValue;
+                var sharedOffset = Point3d.Origin;
+                if (moveTogether)
+                {
+                    var combinedBox = GetCombinedBoundingBox(picker);
+                    if (!combinedBox.IsValid)
+                    {
+                        RhinoApp.WriteLine("无法计算所选物体的整体边界框!");
+                        return Result.Failure;
+                    }
+
+                    sharedOffset = GetOffsetByAlignment(combinedBox, selectedIndex);
+                }
+
+                // With Separate each object uses its own bounding box, so several picked parts
+                // each end with their chosen point at the origin and may overlap.
                 foreach (var item in picker.PickedPartObjects)
                 {
                     var pickObj = item.RhinoObject;
-                    var geometry = pickObj.Geometry;
-                    var boundingBox = geometry.GetBoundingBox(true);
                     // Example: Top on the box (0,0,0)–(10,4,6) gives (5,2,6), so the object moves
                     // by (−5,−2,−6).
-                    Point3d offset = GetOffsetByAlignment(boundingBox, selectedIndex);
+                    Point3d offset = moveTogether
+                        ? sharedOffset
+                        : GetOffsetByAlignment(pickObj.Geometry.GetBoundingBox(true), selectedIndex);
 
                     if (doc.Objects.Transform(pickObj.Id, Transform.Translation(-offset.X, -offset.Y, -offset.Z), true) != Guid.Empty)
                     {
-                        RhinoApp.WriteLine($"{pickObj.ObjectType} 已成功居中到原点!");
+                        RhinoApp.WriteLine(moveTogether
+                            ? $"{pickObj.ObjectType} 已随整体移动到原点!"
+                            : $"{pickObj.ObjectType} 已成功居中到原点!");
                     }
                     else
                     {
@@ -148,6 +193,22 @@
                 RhinoApp.WriteLine($"pMoveToOriginOptional: 执行时发生错误：{ex.Message}");
                 return Result.Failure;
             }
+        }
+
+        /// <summary>
+        /// Returns the box around all picked parts. Union ignores an invalid box, so a part without
+        /// a usable box does not affect the result, which is invalid only if no part has one.
+        /// </summary>
+        private static BoundingBox GetCombinedBoundingBox(PartsPickTool picker)
+        {
+            var combinedBox = BoundingBox.Empty;
+            foreach (var item in picker.PickedPartObjects)
+            {
+                var partBox = item.RhinoObject.Geometry.GetBoundingBox(true);
+                combinedBox = BoundingBox.Union(combinedBox, partBox);
+            }
+
+            return combinedBox;
         }
 
         /// <summary>
